Starting the main base explosion while an earlier play is still under way lets the earlier one interfere. A normal explosion begun shortly after a flashback vanishes when the flashback's hide timer runs out, and a flashback begun right after a normal explosion can be pulled back into looping. Each play should fully supersede the one before it, including a repeat of the same kind, so the player sees only the latest explosion.

Both kinds of play run as coroutines on the same object, and nothing ends the old one when a new one begins. NormalPlay picks the clips and starts NormalExplosion straight away. FlashbackPlay does clear the three AnimationCompleted handlers first, but it leaves any running coroutine alone. The end of FlashbackExplosion waits two seconds after the third blast and then calls Recycle, which deactivates the whole object regardless of what has been started since.

Take a flashback whose third blast starts at time T, with NormalPlay called at T + 0.5 s. Today the flashback's wait still expires at T + 2 s and SetActive(false) hides the object, so the normal explosion, which is meant to keep looping, disappears after 1.5 s. With the old coroutine stopped before NormalExplosion starts, that wait never completes and the object stays active. A second flashback over a first has the same fault: the first one's Recycle cuts the second short, whereas afterwards only the second one's own wait counts. In the other direction, NormalExplosion probably sets some of its handlers only after its staggered waits. If so, a FlashbackPlay that lands inside those waits clears the handlers only to have them set again, and the reverse clips loop. Clearing handlers alone cannot prevent that; the coroutine has to go too.

I put both steps in one private method, StopCurrentPlay, and call it from both entry points just before StartCoroutine. StopAllCoroutines fits because the coroutines on this component are the two plays, as far as I know, and the shakes target game_root through iTween, so they should be unaffected. Keeping a reference to the running coroutine would also work, but it adds a field and depends on which StopCoroutine overloads the Unity version offers. Having Recycle check whether a newer play exists would cure only the hiding and not the late handlers.

The call has to come after the animators are looked up, since it touches them; in both methods the DefaultClipId assignments just above already rely on them. It also has to precede StartCoroutine, or it would kill the new play. For a normal play over a looping one, clearing the handlers means the old loops end with their current clip and the new sequence sets its own handlers again. The base building calls NormalPlay with no arguments, and that call keeps working as it is. The comment on the two-second wait should now say that a new play can cancel it.

A test should start a flashback, call NormalPlay before the two seconds are up, and assert that the object is still active well past that point. It should also call FlashbackPlay immediately after NormalPlay and check that all three AnimationCompleted handlers stay null and the object is hidden at the end. An uninterrupted flashback should still deactivate the object. I am not stopping the animators themselves, so it remains to be checked how Play treats a clip that is still running when DefaultClipId changes; that question exists today as well.

@@ -34,6 +34,8 @@
         explosion_anim1.DefaultClipId = explosion_anim1.GetClipIdByName("Tank_Explosion");
         explosion_anim2.DefaultClipId = explosion_anim2.GetClipIdByName("Tank_Explosion");
         explosion_anim3.DefaultClipId = explosion_anim3.GetClipIdByName("Tank_Explosion");
+        // A flashback still waiting to hide the object must not do so under the new blasts.
+        StopCurrentPlay();
         StartCoroutine(NormalExplosion());
     }
 
@@ -49,10 +51,9 @@
         explosion_anim1.DefaultClipId = explosion_anim1.GetClipIdByName("Tank_Explosion_Flashback");
         explosion_anim2.DefaultClipId = explosion_anim2.GetClipIdByName("Tank_Explosion_Flashback");
         explosion_anim3.DefaultClipId = explosion_anim3.GetClipIdByName("Tank_Explosion_Flashback");
-        // The looping handlers of a normal play are dropped, so the reverse clips play once.
-        explosion_anim1.AnimationCompleted = null;
-        explosion_anim2.AnimationCompleted = null;
-        explosion_anim3.AnimationCompleted = null;
+        // A normal play is ended whole, both its looping handlers and any blasts it has yet to
+        // start, so the reverse clips play once.
+        StopCurrentPlay();
         StartCoroutine(FlashbackExplosion());
     }
 
@@ -97,10 +98,22 @@
         explosion_anim2.Play();
         yield return new WaitForSeconds(0.1f);
         explosion_anim3.Play();
-        // Waits 2 s after the last start before hiding the object; Recycle only deactivates it, so
-        // the animators and their chosen clip remain for the next play.
+        // Waits 2 s after the last start before hiding the object, unless a new play cancels the
+        // wait; Recycle only deactivates it, so the animators and their chosen clip remain for the
+        // next play.
         yield return new WaitForSeconds(2f);
         Recycle();
+    }
+
+    // Ends the play under way, if any, so that only the next one acts on the object. The coroutine
+    // is stopped as well as the handlers cleared, since a coroutine left running could set the
+    // handlers again or hide the object later. The animators must have been looked up already.
+    private void StopCurrentPlay()
+    {
+        StopAllCoroutines();
+        explosion_anim1.AnimationCompleted = null;
+        explosion_anim2.AnimationCompleted = null;
+        explosion_anim3.AnimationCompleted = null;
     }
 
     private void Recycle()
